Two odd situations with select-list choices pass without a trace: several stored records sharing one reserved name, and an ID reported as taken although no record can be found for it. Both should leave a warning with enough detail to investigate, without changing what callers get.

The reserved-name fallback returns null when data.Count is 0 and otherwise converts data.First(). A count of one and a count of five are handled alike, so an ambiguous name resolves to whichever record storage hands back first, and nobody learns that there was a choice. On insertion, the clash handling only acts when previouslySavedData is not null. When it is null, that block is skipped and nothing is written about it. The item then probably goes in under its original ID, which I take from the method's flow and which the new message states.

I want to record both cases where they are decided, because only there are the count, the trait and the missing record all known. Throwing would be louder, but the list editors call InsertListItem while a user is adding a choice, and an exception would break something that succeeds today. Filtering or reordering the matches would change which item is chosen, which is a separate decision. Warn on the storage's Logger fits, since the insertion code already reports clashes that way.

Take the reserved name high in trait T1 with two matching records, the first having ID a1 and text High. Today the result is High and the log stays silent. With the change the result is still High, and a warning gives the count 2, the name, the trait, a1 and High. With one match there is no warning, and with none the result is still null. If id is null, the message shows empty quotes, which is itself a useful clue. For an insertion of ID b2 with text Low where the lookup gives null, the new warning names b2, Low and the trait.

Repeated lookups of an ambiguous name repeat the warning, which I accept because it stops once the data is cleaned up. Tests should pin one warning for two matches with the first still returned, no such warning for zero or one match, and one for a clash whose record is missing. They should also check that the rename and DuplicateNameException paths behave as before, since they now sit under the else branch.

@@ -151,9 +151,18 @@
             ReservedName = id,
         }).ConfigureAwait(false);
 
-        return data.Count == 0
-            ? null
-            : data.First().ToSelectListData();
+        if (data.Count == 0)
+        {
+            return null;
+        }
+
+        SelectListData firstMatch = data.First().ToSelectListData();
+        if (data.Count > 1)
+        {
+            // The choice depends on the order storage returns, so leave a trace of it.
+            storage.Logger.Warn($"Found {data.Count} records with reserved name '{id}' in trait {traitId}. Using the first one, {firstMatch.Value.Id} ({firstMatch.Value.Text}).");
+        }
+        return firstMatch;
     }
 
     public static async Task<IReadOnlyList<SelectListItem>> GetListOptions(ITemplateStorage storage, Trait trait, int? limit = 100)
@@ -205,7 +214,12 @@
                 return previouslySavedData;
             }
 
-            if (previouslySavedData is not null)
+            if (previouslySavedData is null)
+            {
+                // The key check and the lookup disagree, which hints at inconsistent stored data.
+                dataStorage.Logger.Warn($"Select list item ID {item.Id} is reported in use, but no record was found for it in trait {trait.Id}. Inserting {item.Text} under that ID anyway.");
+            }
+            else
             {
                 if (allowIdToChange)
                 {
